The three menu commands that open the support, release notes and tutorials pages do nothing visible when the system fails to start a browser: the failure goes to the log and the user is left with a menu item that seems dead. Please tell the user when one of these pages cannot be opened. The warning should say which page it was and give its full address, so the user can reach it by hand. The failure must still be logged, no exception may reach the IDE, and nothing should change when the page opens normally.

The support, release notes and tutorials commands each carry the same handler. It fills a ProcessStartInfo with UseShellExecute set to true, a fixed address in FileName and a normal window style, then passes it to Process.Start. Everything sits in a try block whose catch takes any Exception and hands it to UnhandledExceptionManager.LogExceptionHandler. Apart from the address, the three bodies are the same.

The gap is in that catch. Keeping the exception away from the IDE is right, and the comment on the support command says it is deliberate. But logging is all that happens there, so unless the logger itself puts something on screen, which its name does not suggest, the user chooses a menu item and sees no reaction. These commands exist only to bring up a page, so a silent failure is the one outcome that leaves the user with nothing to go on.

What the user needs at that moment is small, and the handler already holds it: the address. If the shell has no working handler for web addresses, the page itself may be perfectly reachable from another browser or another machine. So the warning should say which page failed and spell out the address, rather than only report that something went wrong.

I want this behaviour written once. Putting the warning into each of the three catch blocks would mean three copies of the message text on top of three copies of the start code, and the wording would soon drift. Since the bodies differ only in the address, I can move the whole sequence into one method, OpenPage, which takes the page name and the address, and let each HandleCommand make a single call.

For the home of that method I choose an abstract class, WebPageCommand, between AddinAbstractCommand and the three commands. A static helper would also work, but a command that opens a page is a recognisable kind of command, and inheritance is how these classes already share things. Each command keeps its constructor with its commandId and keeps its own HandleCommand override, so a reader still finds the address in the command it belongs to.

I considered going further and making the address and the page name abstract properties, with HandleCommand implemented in the shared class. That costs two property bodies per command to replace one call, and it spreads a very short piece of behaviour over more members. Two string arguments say the same thing more plainly, so I stay with the method.

The rest of the program probably does not notice the new layer. RuleService constructs each of these commands with a parameterless constructor and adds it to its command collection. The constructors keep that shape, and the three classes still derive from AddinAbstractCommand, only one step further away, so those Add calls go on compiling and get the same kind of object.

For the warning itself I use GrowlMessageService, obtained from ServiceManager.Services, and its ShowWarningMessage method with a single string. It is probably the natural channel for a short notice of this sort, because it does not stop the user the way a modal dialog would. The price is that the text may not be selectable or may fade after a while; that still has to be checked, but an address that can be read is already far better than silence.

The warning runs inside error handling, and that needs care. If the message service is not registered, GetService probably gives null, and the call on it throws a NullReferenceException. Thrown from within a catch block, that would escape HandleCommand and reach the IDE, which is exactly what the present code avoids. So ShowOpenFailure has its own try and catch, and a failure to show the warning goes to the same logger. The original exception is logged first, so it is recorded whatever happens to the warning.

Take a machine where no program is registered for web addresses and the user picks the support command. Under the present lines Process.Start throws, most likely a Win32Exception, the catch logs it, and HandleCommand returns with nothing shown. Under the new lines the same exception is logged in the same way, and then a two-line warning appears: "The support page could not be opened." followed by "Please open this address in a browser: " and the address the command was given. The tutorials command gives the same text with "tutorials page" in it, and the release notes command with "release notes page".

Now take the ordinary case, where the default browser is already running. With shell execution Process.Start can return null, because an existing process may take over the address and no new one is started. The present lines ignore the return value, and so do mine. It would be tempting to read null as a failure and warn, but that would put a false alarm in front of many users whose page has just opened. Only an exception counts as failure here.

There is a limit I accept. The shell reports whether it could hand the address over, not whether the page loaded. If the browser starts and the network is down, the browser shows its own error and this code stays quiet, as it does now. The wording "could not be opened" therefore covers only the hand-over, which is the part this code is responsible for.

Two comments have to follow the behaviour. The summary on the support command says a failure is logged and not rethrown, and that explanation now belongs on OpenPage, so the command gets a shorter summary of its own. The overview at the top describes the web commands as handing an address to the shell and should also mention the warning. The remarks on the other two commands, that they behave like the support command with a different address, remain true.

A test should pin down the failure path first: when starting the address throws, the exception reaches the log, one warning is raised, and its text contains both the page name and the exact address passed in. A second case should make the message service unavailable and check that HandleCommand still returns without throwing. A third should confirm that a successful start raises no warning, including when Process.Start returns null. Because Process.Start is called directly, these probably need either a seam or a manual check on a machine without a registered handler.

@@ -3,9 +3,10 @@
  * constructor, reports its menu state through CommandFlags and does its work in HandleCommand. One
  * command opens the solution options dialog for the rule configuration file, guarded by a named
  * mutex so that only one Visual Studio process shows it at a time. Three commands hand a web
- * address to the shell so that its registered handler, normally the default browser, opens it. The
- * preview command toggles a stored boolean setting shown as a checked menu item, and also maps the
- * caret position to a type declaration in a compilation unit.
+ * address to the shell so that its registered handler, normally the default browser, opens it; when
+ * that fails, they show a warning that names the page and gives its address. The preview command
+ * toggles a stored boolean setting shown as a checked menu item, and also maps the caret position
+ * to a type declaration in a compilation unit.
  */
 namespace DocumentationMaintenance {
 	using System;
@@ -88,7 +89,51 @@
 		#endregion
 	}
 
-	internal class SupportLinkCommand : AddinAbstractCommand
+	/// <summary>
+	/// Base of the commands that open a web page outside Visual Studio.
+	/// </summary>
+	internal abstract class WebPageCommand : AddinAbstractCommand
+	{
+		/// <summary>
+		/// Shell execute lets the system pick the program for the address; a failure to start it is
+		/// logged and shown to the user but not rethrown, so the command does not propagate an
+		/// exception to the IDE. The page name is used only in the warning.
+		/// </summary>
+		protected void OpenPage(string pageName, string address) {
+			try {
+				ProcessStartInfo si = new ProcessStartInfo();
+
+				si.UseShellExecute = true;
+				si.FileName = address;
+				si.WindowStyle = ProcessWindowStyle.Normal;
+
+				// The result may be null when a running browser takes over the address, so only
+				// an exception counts as a failure.
+				Process.Start(si);
+			}
+			catch (Exception ex) {
+				TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler(ex);
+				this.ShowOpenFailure(pageName, address);
+			}
+		}
+
+		/// <summary>
+		/// Gives the address in the warning so that the user can open the page by hand. Called while
+		/// another failure is being handled, so its own failure is only logged.
+		/// </summary>
+		private void ShowOpenFailure(string pageName, string address) {
+			try {
+				((GrowlMessageService)ServiceManager.Services.GetService(typeof(GrowlMessageService))).ShowWarningMessage(
+						string.Concat("The ", pageName, " could not be opened.", Environment.NewLine,
+						"Please open this address in a browser: ", address));
+			}
+			catch (Exception ex) {
+				TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler(ex);
+			}
+		}
+	}
+
+	internal class SupportLinkCommand : WebPageCommand
 	{
 		public SupportLinkCommand() {
 			this.commandId = 0x2039;
@@ -101,28 +146,16 @@
 		}
 
 		/// <summary>
-		/// Shell execute lets the system pick the program for the address; a failure to start it is
-		/// logged and not rethrown, so the command does not propagate an exception to the IDE.
-		/// </summary>
-		public override void HandleCommand(IntPtr pvaIn, IntPtr pvaOut) {
-			try {
-				ProcessStartInfo si = new ProcessStartInfo();
-
-				si.UseShellExecute = true;
-				si.FileName = "https://vendor.example/fwlink/docs/support";
-				si.WindowStyle = ProcessWindowStyle.Normal;
-
-				Process browser = Process.Start(si);
-			}
-			catch (Exception ex) {
-				TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler(ex);
-			}
-		}
-
-		#endregion
-	}
-
-	internal class ReleaseNotesCommand : AddinAbstractCommand
+		/// Opens the support page, or shows its address in a warning when that fails.
+		/// </summary>
+		public override void HandleCommand(IntPtr pvaIn, IntPtr pvaOut) {
+			this.OpenPage("support page", "https://vendor.example/fwlink/docs/support");
+		}
+
+		#endregion
+	}
+
+	internal class ReleaseNotesCommand : WebPageCommand
 	{
 		public ReleaseNotesCommand() {
 			this.commandId = 0x2038;
@@ -138,24 +171,13 @@
 		/// Same behaviour as the support command, with a different address.
 		/// </summary>
 		public override void HandleCommand(IntPtr pvaIn, IntPtr pvaOut) {
-			try {
-				ProcessStartInfo si = new ProcessStartInfo();
-
-				si.UseShellExecute = true;
-				si.FileName = "https://vendor.example/fwlink/docs/release-notes";
-				si.WindowStyle = ProcessWindowStyle.Normal;
-
-				Process browser = Process.Start(si);
-			}
-			catch (Exception ex) {
-				TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler(ex);
-			}
-		}
-
-		#endregion
-	}
-
-	internal class TutorialsCommand : AddinAbstractCommand
+			this.OpenPage("release notes page", "https://vendor.example/fwlink/docs/release-notes");
+		}
+
+		#endregion
+	}
+
+	internal class TutorialsCommand : WebPageCommand
 	{
 		public TutorialsCommand() {
 			this.commandId = 0x2035;
@@ -171,18 +193,7 @@
 		/// Same behaviour as the support command, with a different address.
 		/// </summary>
 		public override void HandleCommand(IntPtr pvaIn, IntPtr pvaOut) {
-			try {
-				ProcessStartInfo si = new ProcessStartInfo();
-
-				si.UseShellExecute = true;
-				si.FileName = "http://vendor.example/docs/tutorials.aspx";
-				si.WindowStyle = ProcessWindowStyle.Normal;
-
-				Process browser = Process.Start(si);
-			}
-			catch (Exception ex) {
-				TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler(ex);
-			}
+			this.OpenPage("tutorials page", "http://vendor.example/docs/tutorials.aspx");
 		}
 
 		#endregion
